The route lookup test checks only one spelling per route and a single unknown path. It never tries "/", a plain lower-case "/connection/set", an upper-case path, or a near miss such as "/connectionset". Nothing checks that the running server accepts a variant spelling either. I want each route pinned down in several spellings, more unknown paths that must find nothing, and one request over HTTP that uses a variant path.

The route test builds a `RouteCollection`, fills it through `WebUiRoutes.FillRoutes` and looks up four paths. Those are the empty path, "/connection/", "/Connection/Set" and "/connection/other". Its comment claims four things: lookup ignores case, ignores a trailing slash, maps the empty path to the home page, and gives null for an unknown path. Each claim is backed by at most one spelling, and none of them is backed from both sides. A lookup that only accepted mixed case, or only a trailing slash on the connection route, would still pass. The one unknown path shares a prefix with a real route. Nothing checks that a path which merely runs two segments together, such as "/connectionset", finds nothing. Nothing checks that a longer path under "/connection/set" finds nothing.

I turn the route check into a theory with one row per spelling. Each row carries the path and the expected dispatcher type, and the assertion is `Assert.IsType(dispatcher, ...)`. Every spelling then shows up as its own case when it fails. I keep the method name, since the name still describes what it checks. The negative paths go into a second theory, which still includes "/connection/other", so no check is dropped. Both theories need a filled collection, so a small private static helper builds it. I prefer this to copying the two setup lines into each test.

Some rows rest on the stated rule and not on current tests. With the present lines, "/" is never looked up. Under the new rows, "/" is expected to give `HomePage`, because trimming the trailing slash leaves the empty path, which the comment says maps to the home page. "/CONNECTION" is expected to give `JsonConnectionDispatcher`, because case is ignored. "/connection/set/" is expected to give `ChangeConnectionCommandDispatcher`, because the trailing slash is ignored. "/connection/set/other" and "/connectionset" are expected to give null. If the lookup actually works by prefix, these rows will expose it, and that is the point of them.

The in-process lookup alone does not prove that the running server routes the same way. The form test already posts a connection, parses the JSON answer, and compares it with GET "/connection". I add one more GET there on "/Connection/". It should answer with the same JSON as the post, which ties the case and trailing-slash rule to the real server. The test runs in the "server" collection, so no other test changes the connection between the post and the two GETs.

`Type` comes from System. The file already uses `DateTime` and `Path` without a using for them, so implicit usings cover it. The `[InlineData]` attribute accepts `typeof` values, so no new import is needed. The existing assertions in the form test stay as they are, and nothing else in the file changes.

@@ -62,6 +62,8 @@
         Assert.True(_server.CountInLog("Success connection") > connections);
         // GET /connection answers with the same JSON as the post.
         Assert.Equal(answer.ToString(), JObject.Parse(_http.GetStringAsync(_server.WebUrl + "/connection").Result).ToString());
+        // The server ignores case and a trailing slash too, so a variant spelling gets the same JSON.
+        Assert.Equal(answer.ToString(), JObject.Parse(_http.GetStringAsync(_server.WebUrl + "/Connection/").Result).ToString());
     }
 
     [Fact]
@@ -111,17 +113,34 @@
         Assert.Equal(new[] { "127.0.0.1", "::1" }, passed);
     }
 
-    [Fact]
-    public void Routes_are_found_with_or_without_a_trailing_slash()
+    [Theory]
+    [InlineData("", typeof(HomePage))]
+    [InlineData("/", typeof(HomePage))]
+    [InlineData("/connection", typeof(JsonConnectionDispatcher))]
+    [InlineData("/connection/", typeof(JsonConnectionDispatcher))]
+    [InlineData("/CONNECTION", typeof(JsonConnectionDispatcher))]
+    [InlineData("/connection/set", typeof(ChangeConnectionCommandDispatcher))]
+    [InlineData("/Connection/Set", typeof(ChangeConnectionCommandDispatcher))]
+    [InlineData("/connection/set/", typeof(ChangeConnectionCommandDispatcher))]
+    public void Routes_are_found_with_or_without_a_trailing_slash(string path, Type dispatcher)
+    {
+        // Lookup ignores case and a trailing slash and maps the empty path to the home page.
+        Assert.IsType(dispatcher, FilledRoutes().FindDispatcher(path));
+    }
+
+    [Theory]
+    [InlineData("/connection/other")]
+    [InlineData("/connection/set/other")]
+    [InlineData("/connectionset")]
+    public void Unknown_paths_find_no_dispatcher(string path)
+    {
+        Assert.Null(FilledRoutes().FindDispatcher(path));
+    }
+
+    private static RouteCollection FilledRoutes()
     {
         var routes = new RouteCollection();
         new WebUiRoutes(null).FillRoutes(routes);
-
-        Assert.IsType<HomePage>(routes.FindDispatcher(string.Empty));
-        Assert.IsType<JsonConnectionDispatcher>(routes.FindDispatcher("/connection/"));
-        Assert.IsType<ChangeConnectionCommandDispatcher>(routes.FindDispatcher("/Connection/Set"));
-        // Lookup ignores case and a trailing slash, maps the empty path to the home page, and
-        // gives null for an unknown path.
-        Assert.Null(routes.FindDispatcher("/connection/other"));
+        return routes;
     }
 }
